The team index for the chakram's effects is worked out and applied in two places: once at launch and again on impact. Each computes the same slot and toggles the same two arrays. The flight/hit effect switch should live in one place, so a change to team indexing can't leave launch and impact out of step.

Today `Initialize` enables `projectileVfx[(int)owner.GetPlayerTeam()-1]` and disables the matching `hitVfx` entry. `OnCollisionEnter` does the reverse with the same expression, spelled slightly differently (`-1` against `- 1`). That makes four copies of the index calculation. The comment explaining that team 1 maps to element 0 sits only above the launch copy. If anyone changes the team-to-slot mapping or adds a third effect array, they have to remember both sites. The duplication is the real weakness, not the behaviour.

I want one small private method that takes whether the projectile is embedded. It computes the team slot once and sets the flight effect to the opposite of that flag and the hit effect to the flag itself. Two separate helpers, one for flight and one for hit, would just move the duplication. A single boolean matches the two states the projectile actually has. The explanatory comment moves onto the helper, because that is now the only place the indexing happens. The trailing `.gameObject` on array elements that are already `GameObject`s is redundant, and I drop it in the helper. It returns the same object, so nothing changes.

The order of calls stays as it is. Both sites already touch the flight effect first and the hit effect second, and the helper does the same. The null behaviour is unchanged too. `OnCollisionEnter` still reaches `owner.GetPlayerTeam()` without a guard, exactly as before, and adding a guard is outside this task. Initialize still sets the VFX before starting `AutoDestroyCoroutine`. Collision still sets them before `StopCoroutine` and the switch to `HitDestroyCoroutine`.

Example: the owner is on team 2. Today launch activates `projectileVfx[1]` and deactivates `hitVfx[1]`. Impact deactivates `projectileVfx[1]` and activates `hitVfx[1]`. With the helper, `SetVfxState(false)` and `SetVfxState(true)` produce exactly those four states, using index 1. A test worth having spawns a chakram and checks that the team's flight effect is on while it flies. It should then check that after impact the flight effect is off and the hit effect is on, which pins the mapping across both transitions.

@@ -67,11 +67,18 @@
             rb.linearVelocity = direction.normalized * speed;
         }
 
-        // The owner's team value minus one picks the array slot, so team 1 uses element 0, and
-        // each effect array needs one entry per team.
-        projectileVfx[(int)owner.GetPlayerTeam()-1].gameObject.SetActive(true);
-        hitVfx[(int)owner.GetPlayerTeam()-1].gameObject.SetActive(false);
+        SetVfxState(false);
         coroutine = StartCoroutine(AutoDestroyCoroutine(lifeTime));
+    }
+
+    // Shows the team's flight effect while flying and its hit effect once embedded. The owner's
+    // team value minus one picks the array slot, so team 1 uses element 0, and each effect array
+    // needs one entry per team.
+    void SetVfxState(bool embedded)
+    {
+        int team = (int)owner.GetPlayerTeam() - 1;
+        projectileVfx[team].SetActive(!embedded);
+        hitVfx[team].SetActive(embedded);
     }
 
     IEnumerator AutoDestroyCoroutine(float t)
@@ -107,8 +114,7 @@
             rb.isKinematic = true;
             transform.SetParent(collision.transform);
 
-            projectileVfx[(int)owner.GetPlayerTeam() - 1].gameObject.SetActive(false);
-            hitVfx[(int)owner.GetPlayerTeam() - 1].gameObject.SetActive(true);
+            SetVfxState(true);
             StopCoroutine(coroutine);
             coroutine = StartCoroutine(HitDestroyCoroutine(destroyDelay));
         }
